In low-cost mode, a player who comes back to life should stay fully readable for the whole revive. Today the full overlay put on at the start of the revive is taken off again straight away, so the body fades in without it. Dying or reviving also wipes the hover or target highlight off a player who is still hovered or targeted. We want dead and reviving players to rest on the full overlay, any active highlight to survive both transitions, and the cheap look to return once the revive ends. Normal quality should look as it does now.

The trouble sits in low-cost mode, where the resting look of a player is no overlay at all. BaseOverlay answers with LowFoeOverlay for a hostile look and null for everyone else, and only outside low-cost mode does it hand back FullOverlay. Death and revive want an exception, because a ghostly body with no overlay is hard to read. Today that exception is made by hand: UpdateDeathLook and StartRevive each push FullOverlay onto the model, while BaseOverlay itself knows nothing about either state.

The revive loses its overlay through ordering. The comment on the death handler says that going from dead to alive starts the revive before UpdateDeathLook runs, with Reviving already true by then. StartRevive therefore sets FullOverlay first, and the alive branch of UpdateDeathLook comes next. That branch restores BaseOverlay when the avatar is not targeted, hovered or dissolving, and it never asks whether a revive is running. The overlay the revive has just put on is gone before the tween has done any work.

Take a player in low-cost mode, neither hovered nor targeted, who goes from dead to alive inside the tree. Under the present lines StartRevive sets FullOverlay, then the alive branch evaluates BaseOverlay, gets null and sets that, so the whole fade-in plays bare. Under the new lines StartRevive sets Reviving to true and applies the resting overlay, which resolves to FullOverlay. UpdateDeathLook applies it again and gets the same answer, since Reviving is still true. EndRevive clears Reviving, and only then does the resting overlay become null.

The second fault runs the other way. The two places that push FullOverlay check only low-cost mode and _modelRoot, whereas the places that restore BaseOverlay also respect _targeted, _hovered and DissolveStarted. If a player dies in low-cost mode while _targeted is true, the present dead branch overwrites the target overlay with FullOverlay, although the avatar still counts as targeted. With the new lines the same death leaves the overlay alone and the highlight stays. Outside low-cost mode these lines never touch the overlay on death, so this also brings the two modes into agreement.

The smallest repair would be to add a check on Reviving to the alive branch. That fixes the ordering case but leaves the knowledge scattered, and any other code that asks for BaseOverlay during a death or revive still gets null. Hover handling probably does exactly that when the pointer leaves, and target handling probably does too. I prefer to put the rule into BaseOverlay: while the death look is shown or a revive is running, the resting overlay is FullOverlay in either mode. Every reader of the property then gets the right answer without having to know why.

With the rule there, the four blocks in the death and revive code collapse into one operation: in low-cost mode, put the resting overlay on unless something with a stronger claim is showing. I give that its own small method, ApplyRestOverlay, carrying the guards the restoring blocks already use. It has to be called after the state it depends on has changed. In UpdateDeathLook that means after _deathLookShown takes its new value, so one call ahead of the branch serves both directions. In StartRevive it has to follow the assignment to Reviving, whereas the present overlay block runs before it.

EndRevive keeps its overlay step last, after Reviving is false and the final values are written. Its present condition also requires that the death look is not shown. I can drop that part, because if the death look is still shown BaseOverlay now yields FullOverlay, which is what such a body should wear anyway. For the ordinary end of a revive the outcome matches today: null for a player in low-cost mode, and no overlay change while hovered or targeted.

One consequence deserves saying aloud. Because the shared guard includes DissolveStarted, a death or revive that begins during a dissolve no longer replaces the overlay, where today it does. The existing comment in the alive branch already treats the dissolve as something that should show instead, so I take that as the intended precedence. Monsters should see no difference: the death handler is meant for players only, so neither state should ever be set on them, and their cheap overlay still comes from LowFoeOverlay.

Normal quality should be unaffected as well. There BaseOverlay already returns FullOverlay whatever the state, and the new method returns at once when low-cost mode is off. The comments on BaseOverlay and on the death handler need to describe the wider rule, since the first currently promises null to everyone who is not a hostile monster.

A test should run in low-cost mode and look at the overlay on the model at each step. A plain death should give the full overlay, a revive should keep it until the tween finishes, and the end should bring back null. Repeating this with the avatar hovered, then targeted, should show the highlight untouched throughout. I would also read BaseOverlay directly while the death look is shown, since that guards the path taken when a highlight is released over a dead body.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Only players get this look; other kinds return before any state changes. Going from dead to
     /// alive starts the revive before UpdateDeathLook runs. Reviving is then already true, so
-    /// UpdateDeathLook leaves fade_out and hit_flash to the tween instead of snapping them to zero.
+    /// UpdateDeathLook leaves fade_out and hit_flash to the tween instead of snapping them to zero,
+    /// and the resting overlay stays the full one until EndRevive.
     /// </summary>
     private void PlayerDeathLook(bool dead, bool wasDead)
     {
@@ -70,12 +71,10 @@
         // Refreshes the mesh list that SetTransparency walks, so meshes added since the last call
         // are faded too.
         CollectFxMeshes();
+        // _deathLookShown is already up to date here, so this one call serves both directions.
+        ApplyRestOverlay();
         if (_deathLookShown)
         {
-            if (GameSettings.LowCost && _modelRoot != null)
-            {
-                Look.SetOverlay(_modelRoot, FullOverlay);  // ölü beden her zaman tam okunabilir
-            }
             SetModelParam("fade_out", PaleGlow);
             SetModelParam("hit_flash", PaleLift);
             SetTransparency(PaleAlpha);  // beden yarı hayalet
@@ -97,12 +96,6 @@
                 _soul.QueueFree();
             }
             _soul = null;
-            // The base overlay comes back only when no target, hover or dissolve overlay should be
-            // showing instead.
-            if (GameSettings.LowCost && !_targeted && !_hovered && !DissolveStarted && _modelRoot != null)
-            {
-                Look.SetOverlay(_modelRoot, BaseOverlay);
-            }
         }
     }
 
@@ -116,11 +109,9 @@
     {
         Vfx.LightPillar(GlobalPosition, new Color("f2d58a"), Mathf.Max(2.6f, Height * 1.7f), 0.55f, 0.9f);
         CollectFxMeshes();
-        if (GameSettings.LowCost && _modelRoot != null)
-        {
-            Look.SetOverlay(_modelRoot, FullOverlay);
-        }
+        // Reviving must be set first: BaseOverlay reads it to choose the full overlay.
         Reviving = true;
+        ApplyRestOverlay();
         _reviveTween?.Kill();
         _reviveTween = CreateTween();
         _reviveTween.SetParallel(true);
@@ -153,10 +144,25 @@
         SetModelParam("fade_out", _deathLookShown ? PaleGlow : 0f);
         SetModelParam("hit_flash", _deathLookShown ? PaleLift : 0f);
         SetTransparency(_deathLookShown ? PaleAlpha : 0f);
-        if (!_deathLookShown && GameSettings.LowCost && !_targeted && !_hovered && !DissolveStarted && _modelRoot != null)
-        {
-            Look.SetOverlay(_modelRoot, BaseOverlay);
-        }
+        ApplyRestOverlay();
+    }
+
+    /// <summary>
+    /// Puts BaseOverlay on the model after the death or revive state has changed. Only low-cost
+    /// mode needs this, because elsewhere the resting overlay is the full one in every state. A
+    /// target, hover or dissolve overlay takes precedence and is left alone.
+    /// </summary>
+    private void ApplyRestOverlay()
+    {
+        if (!GameSettings.LowCost || _modelRoot == null)
+        {
+            return;
+        }
+        if (_targeted || _hovered || DissolveStarted)
+        {
+            return;
+        }
+        Look.SetOverlay(_modelRoot, BaseOverlay);
     }
 
     /// <summary>
@@ -413,10 +419,16 @@
         or (>= EntityKind.QuestGiver and <= EntityKind.WorldObject);
     private bool IsHostileLook => Kind == EntityKind.Monster && !Friendly && !IsWardTemplate;
     /// <summary>
-    /// In low-cost mode, hostile monsters get a cheap per-template overlay and everyone else gets
-    /// null, meaning no overlay. Otherwise everyone gets FullOverlay.
-    /// </summary>
-    private ShaderMaterial BaseOverlay => GameSettings.LowCost
+    /// True while the body is pale or fading back in; it must then stay fully readable even in
+    /// low-cost mode.
+    /// </summary>
+    private bool KeepsFullOverlay => _deathLookShown || Reviving;  // ölü beden her zaman tam okunabilir
+    /// <summary>
+    /// The overlay worn when nothing is highlighted. In low-cost mode, hostile monsters get a cheap
+    /// per-template overlay and everyone else gets null, meaning no overlay, except that a dead or
+    /// reviving player keeps FullOverlay. Otherwise everyone gets FullOverlay.
+    /// </summary>
+    private ShaderMaterial BaseOverlay => GameSettings.LowCost && !KeepsFullOverlay
         ? (IsHostileLook ? Look.LowFoeOverlay(TemplateId) : null) : FullOverlay;
     private ShaderMaterial FullOverlay => IsHostileLook
         ? Look.HostileOverlay(FoeShade, Look.ValueCap(TemplateId))
